The member filter list always contains a heading for organization units and one for titles, even when there is nothing to list under them. On an installation that has not set up titles, users get a heading that leads nowhere. Make it possible for a page to ask for the list without such empty headings. Pages that do not ask for this must get exactly the list they get today.

GetFilters builds a FilterSection for the organization units and another for the titles, and adds each to memberFilters before it adds the filters that belong under it. Nothing checks whether there are any such filters. When memberTitleFilters is empty, the "titles" section still goes in, SetParent gets an empty list and AddRange adds nothing. The result is a heading with no entries, and the same holds for the "units" section.

The simplest cure would be to drop empty sections always, but that changes the list for everybody. At least two pages, the general member list and the club member list, are built on this manager, and either may rely on both sections being there. So I make it a choice: a boolean property, OmitEmptySections, which is false unless someone sets it. A property also leaves the signature of GetFilters alone, which matters because it is an override. The alternative of letting each page strip empty headings from the returned flat list is worse, since the page would have to work out which entries belong to which heading, while GetFilters has each group in hand before it adds the section.

Each section block gets the same condition: it runs when the option is off or when its group has at least one filter. The order of the two tests matters a little. The filter groups may be lazy sequences, which the ToList and OrderBy calls each walk separately, so with the option off I do not want an additional walk. Testing the property first means Any is only called when the option is on. For the same reason I leave the groups as they are and do not turn them into lists up front, because that could change which filter instances receive a parent. Skipping the whole block is safe for an empty group, as its AddRange would have added nothing anyway.

Take two unit filters, "Sales" and "Finance", no title filters and one club filter. Today the list is units section, Finance, Sales, titles section, club filter: five entries. With the option off it stays at those five in that order. With it on, the title block is skipped and the list is units section, Finance, Sales, club filter. If both groups are empty and the option is on, only the club filter is left; today two bare headings come before it.

"Empty" here means that no filters exist under the heading, not that the filters would match no members; a title that nobody holds still keeps its section. Tests should pin down the default list with an empty group, the same data with the option on, and a filled group with the option on, where section and sorting must be unchanged. How a page sets the property on its manager still has to be checked in the page base classes. The summary comment at the top describes both sections as always present, so it needs a sentence about the option.

@@ -2,7 +2,8 @@
  * Builds the list of member filters for a user and turns a chosen filter into one page of users.
  * GetFilters returns a flat list: an organization-unit section followed by its filters, a title
  * section followed by its filters (each group sorted by display name), and then the user's club
- * filters. GetFilteredItems pages the approved members directly for a club filter. Any other
+ * filters. With OmitEmptySections set, a section that has no filters is left out.
+ * GetFilteredItems pages the approved members directly for a club filter. Any other
  * filter goes through GetQuery, which keeps only active users, adds category criteria for a
  * category filter and sorts by alias, and the query is then run under the default security
  * context.
@@ -26,6 +27,10 @@
 {
     public class MemberFilteringManager : QueryableEntityFilteringManagerBase<UserQuery>
     {
+        // When true, GetFilters leaves out a section that has no filters to list under it. The
+        // default is false, which returns both sections even when they are empty.
+        public bool OmitEmptySections { get; set; }
+
         public override IEnumerable<IFilter> GetFilters(IUser user)
         {
             var memberFilters = new List<IFilter>();
@@ -35,21 +40,27 @@
 
             // The section goes into the list before its filters, so in the flat list a section
             // always comes before the filters it heads.
-            var memberOrganizationUnitsSection = new FilterSection(Translations.MemberOrganizationUnits, "units", false);
-            memberFilters.Add(memberOrganizationUnitsSection);
-            // Parents are set on a materialized copy, while the filters added below are sorted by
-            // display name.
-            SetParent(memberOrganizationUnitsSection, memberOrganizationUnitFilters.ToList());
-            memberFilters.AddRange(memberOrganizationUnitFilters.OrderBy(f => f.DisplayName));
+            if (!OmitEmptySections || memberOrganizationUnitFilters.Any())
+            {
+                var memberOrganizationUnitsSection = new FilterSection(Translations.MemberOrganizationUnits, "units", false);
+                memberFilters.Add(memberOrganizationUnitsSection);
+                // Parents are set on a materialized copy, while the filters added below are sorted
+                // by display name.
+                SetParent(memberOrganizationUnitsSection, memberOrganizationUnitFilters.ToList());
+                memberFilters.AddRange(memberOrganizationUnitFilters.OrderBy(f => f.DisplayName));
+            }
 
 
             var memberTitleCategories = CategoryUtility.GetMemberTitleCategories();
             var memberTitleFilters = GetCategoryFilters(memberTitleCategories);
 
-            var memberTitlesSection = new FilterSection(Translations.MemberTitles, "titles", false);
-            memberFilters.Add(memberTitlesSection);
-            SetParent(memberTitlesSection, memberTitleFilters.ToList());
-            memberFilters.AddRange(memberTitleFilters.OrderBy(f => f.DisplayName));
+            if (!OmitEmptySections || memberTitleFilters.Any())
+            {
+                var memberTitlesSection = new FilterSection(Translations.MemberTitles, "titles", false);
+                memberFilters.Add(memberTitlesSection);
+                SetParent(memberTitlesSection, memberTitleFilters.ToList());
+                memberFilters.AddRange(memberTitleFilters.OrderBy(f => f.DisplayName));
+            }
 
 
             // Club filters come last, and unlike the category filters they depend on the given
